The laundry tests check loading the drum carefully, but unloading is only covered inside the single long end-to-end script. Nothing checks on its own that garments stay locked until the door shows open again after the stop. Nothing checks that the basket counts each garment once, the way the drum test does for loading. Any new unloading case has to replay the whole wash by hand. The file needs a reusable starting point at the moment the wash is stopped, plus focused unloading cases that mirror the loading ones.

The file drives the laundry room through text scripts. `Washing` is a reusable script that opens the door, loads five garments, adds water and soap, and drops the start button. The long test `LaundryPlaysFromTheTitleToLaundryNext` continues past that point. It waits 5, drops `mbutton2`, looks at garment 11 before and after a one-second wait, and then drops 11 to 15 into the basket. At the end it checks that `laundryNext` is active and that clicking it leads to `scene Selection`. `DrumsTurnWhileWashingAndStandStillAfterTheStop` also stops the wash, but it puts looks between the steps.

The loading side has a focused edge-case test, `LoadedGarmentStaysInTheDrumAndCountsOnce`. It holds garment 1 over the drum past its settle time, then runs the batch with 1 to 4. It checks three things: the repeated press reports "1: nothing to press", the garment sits at (3.22, -1.19), and with only four distinct garments the `frontCap` sprite stays off. Unloading has no such test. Everything about the basket rests on the indexed looks inside the long script, and the file's own header warns that indexed looks are fragile.

First I want a shared starting point for unloading, in the same style as `Washing`. `Stopped` is `Washing` followed by "wait 5" and a drop of `mbutton2` at "5 1". That matches the long test, which waits 5 after the start and then drops the stop button at the same point. Building it from `Washing` by string concatenation keeps the newline-separated script format the file already uses.

I considered rewriting `DrumsTurnWhileWashingAndStandStillAfterTheStop` to start from `Stopped`, but it cannot. It needs its two `m2` looks while the drums are turning, before the stop. The long test stays as it is, because it is the end-to-end path and loses nothing.

The first new case isolates the door-reopening rule. It runs `Stopped`, looks at 11, waits 1, then looks at `frontCapOpen` and at 11 again. It asserts the same texts the long test asserts: "sprite off alpha 1.00 order 0, collider off" right after the stop, "sprite on" for the open door after the second, and "sprite on alpha 1.00 order 0, collider on" for 11. Here each name is looked at only once or twice, so the indexes are unambiguous. In the long script, by contrast, `frontCapOpen` is looked at both near the start and near the end.

The second case mirrors the drum test for the basket. After `Stopped` and a one-second wait, garment 11 is held over the basket with `Play.Hold`, then looked at. The batch then drops 11 to 14 into `Basket`. The long test shows that a garment in the basket keeps its sprite but has its collider off. So the look after the hold should contain "collider off", and the batch's press on 11 should report "11: nothing to press", just as garment 1 does in the drum test. Only four distinct garments have reached the basket, so I expect `laundryNext` to report "laundryNext: inactive". The start button reads "mbutton1: inactive" once it is hidden, so that is probably the text for any inactive object. That expectation is the unloading twin of "frontCap ... sprite off" with four garments loaded, and the test pins it down.

The third case is the positive counterpart, checking that a held garment still counts. Garment 15 is held over the basket first, and then 11 to 14 are dropped in the batch. Five distinct garments are out, so `laundryNext` should be active and clicking it should end in "scene Selection\n". This also re-checks that 15 settles at (-0.46, -2.11) with its collider off. That is the same full line the long test asserts, now reached by a different order of unloading. The position for 15 is known from the long test; 11's basket spot is not, which is why the second case checks only its collider.

Here is one example. Under the present file, `Stopped` followed by a one-second wait, a hold of 11, the batch of 11 to 14 and a look at `laundryNext` is simply never run. A second press of an unloaded garment could count twice and reveal the exit with four garments, and no test would notice. Under the new cases the same script must print "11: nothing to press" and "laundryNext: inactive". Another example is hold 15, then 11 to 14. The new case needs "laundryNext: active" and a final "scene Selection" line, so a held garment that fails to count would break it.

Beyond the new member and tests, two comments change. The header now says that unloading is covered on its own from a stopped wash. The `Basket` summary records where garment 15 settles, so readers know the basket, like the drum, does not keep garments at the drop point. No existing assertion is removed or loosened, and `Washing` keeps its exact text, so the cursor test and the drum test behave as before.

The edge cases I care about are timing and indexing. The holds come after the one-second wait, because the long test shows that garment 11 is not pressable right after the stop. Each new test looks at any name at most twice, in a fixed order, so the `Play.Looks` indexes stay obvious at the call site.

@@ -2,7 +2,8 @@
  * Drives the laundry room through the text player: the door, five garments into the drum, the
  * water pipe, the soap bottle, the start and stop buttons, unloading into the basket and the exit
  * button. Each test runs one command script and checks the lines its look commands printed, so any
- * assertion picked by index depends on the order of looks in the script.
+ * assertion picked by index depends on the order of looks in the script. Unloading is also covered
+ * on its own, starting from a wash that has just been stopped.
  */
 using Xunit;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drop points for the drum and, later, the basket; a loaded garment settles at its own spot,
-    /// about (3.22, -1.19) in the drum, not at the drop point.
+    /// about (3.22, -1.19) in the drum, not at the drop point; likewise garment 15 settles about
+    /// (-0.46, -2.11) in the basket.
     /// </summary>
     const string Drum = "3 -1", Basket = "-0.5 -2";
 
@@ -18,6 +20,9 @@
     static readonly string Washing = Play.Room("b4") + "\n" + Play.Drop("frontCap", "2.7 -1.2") + "\n"
         + Play.DropAll(Drum, "1", "2", "3", "4", "5") + "\nwait 1\n" + Play.Drop("pipe", "-3 -0.83") + "\nwait 4.1\n"
         + Play.Drop("bottel", "2 1") + "\nwait 4.1\n" + Play.Drop("mbutton1", "5 2");
+
+    /// <summary>The wash run for five seconds and then stopped; the door shows open again one second later.</summary>
+    static readonly string Stopped = Washing + "\nwait 5\n" + Play.Drop("mbutton2", "5 1");
 
     [Fact]
     public void LaundryPlaysFromTheTitleToLaundryNext()
@@ -70,6 +75,29 @@
     }
 
     [Fact]
+    public void GarmentsComeOutOnlyOnceTheDoorIsShownOpenAgain()
+    {
+        string output = Play.Run(Stopped, "look 11", "wait 1", "look frontCapOpen", "look 11");
+        var garment = Play.Looks(output, "11");
+        Assert.Contains("sprite off alpha 1.00 order 0, collider off", garment[0]);
+        Assert.Contains("sprite on", Play.Looks(output, "frontCapOpen")[0]);
+        Assert.Contains("sprite on alpha 1.00 order 0, collider on", garment[1]);
+    }
+
+    [Fact]
+    public void UnloadedGarmentStaysInTheBasketAndCountsOnce()
+    {
+        // As with the drum: garment 11 is held over the basket past its settle time, so the batch's
+        // press on it finds nothing, and with only four distinct garments unloaded the way out
+        // stays hidden.
+        string output = Play.Run(Stopped, "wait 1", Play.Hold("11", Basket), "look 11",
+            Play.DropAll(Basket, "11", "12", "13", "14"), "wait 1", "look laundryNext");
+        Assert.Contains("collider off", Play.Looks(output, "11")[0]);
+        Assert.Contains("11: nothing to press", output);
+        Assert.Contains("laundryNext: inactive", output);
+    }
+
+    [Fact]
     public void StartButtonThatHidesItselfGivesTheCursorBack()
     {
         // The washing script ends by dropping the start button, which goes inactive.
@@ -89,4 +117,16 @@
         // sprite going from on to off.
         Assert.Equal(drum[2].Replace("sprite on", "sprite off"), drum[3]);
     }
+
+    [Fact]
+    public void HeldGarmentCountsTowardTheFiveInTheBasket()
+    {
+        // Garment 15 goes into the basket on its own before the other four are dropped together;
+        // five distinct garments are out, so the way out appears and leads on.
+        string output = Play.Run(Stopped, "wait 1", Play.Hold("15", Basket),
+            Play.DropAll(Basket, "11", "12", "13", "14"), "wait 1", "look 15", "look laundryNext", "click laundryNext");
+        Assert.Contains("15: active, at (-0.46, -2.11), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
+        Assert.Contains("laundryNext: active", output);
+        Assert.EndsWith("scene Selection\n", output);
+    }
 }
